The location record keeps its explanations of member behaviour on private fields: the ID/name pairing on the location type, the nullability of the creation date, the plain-bool active flag and the free-form status string. Code that uses the public properties never sees those notes, because editors and generated API docs only show documentation on public members. Each of these members is also written twice, as a field and as a pass-through property. I want those explanations to sit on the public members and the duplicated storage to go. Callers must see no difference in values, defaults or names.

The class stores a location row as pairs: a private field and a public property whose getter returns the field and whose setter assigns it, with nothing in between. For the members I care about here, the only documentation in the class is attached to the private half of each pair. The summary that explains locTypeID and locTypeName as an unsynchronised ID/name pair sits on the locTypeID field. The note that the creation date is nullable sits on the createdDate field. The note that the active flag is a plain bool sits on isActive, and the note that the status string is stored as given sits on xStatus.

That placement is the weakness. XML documentation on a private field does not show in a tooltip when someone hovers over LocTypeID, CreatedDate, IsActive or XStatus in calling code, and it does not reach any generated documentation for the public surface. The people who need to know that XStatus is not derived from IsActive are exactly the ones who only ever touch the properties. The notes exist, but they are attached to members nobody outside the class can reach.

The second part of the problem is the duplication itself. Each of these five members is spelled out as a field declaration plus an eight-line property whose body only forwards to that field. That is the pattern C# auto-implemented properties exist to replace. A property declared with a bare get and set has the compiler supply the hidden backing storage, with identical behaviour: the getter returns what the setter last stored, and an unset value holds the type's default.

So for LocTypeID, LocTypeName, CreatedDate, IsActive and XStatus I turn each field-plus-property pair into a single auto-property and move its summary onto that property. LocTypeName goes along with LocTypeID because the moved summary talks about them as a pair, and it would read oddly to document one half as an auto-property while the other keeps a field. I rewrite the type summary to use the property names, LocTypeID and LocTypeName, and to compare them with ParentID and ParentName, since a public-facing comment should point at public members. The XStatus summary used to begin "Backs XStatus"; once it sits on XStatus itself that phrasing no longer makes sense, so it becomes a plain statement that the string is stored as given and is neither derived from IsActive nor checked.

I considered converting every member in one go, since the others follow the same forwarding pattern. I hold back for now because the point of this change is the stranded documentation, and the undocumented members have no such problem; converting them is pure style and can follow separately without changing anything a caller relies on. I also considered leaving the fields and simply copying the comments onto the properties. That would double the text and create two copies of each explanation that could drift apart, which is the kind of duplication I am trying to remove.

The defaults are the part to check most carefully, because two of the moved comments make promises about them. The isActive field is a plain bool, so a new instance reads false; an auto-property of type bool is also initialised to false, so "a location never marked active reads false" stays true. The createdDate field is a Nullable of DateTime and reads null when unset; an auto-property of the same type also starts as null, so the nullability note stays accurate. The string members start as null under both forms.

Two examples. Today, new vw_LocationInfo() followed by reading IsActive gives false and reading CreatedDate gives null. After the change the same reads give false and null. Today, setting XStatus to "A" and then setting IsActive to true leaves XStatus as "A", because the two are stored independently. After the change XStatus still reads "A": neither auto-property touches the other, and the moved summary says exactly that.

The public names and types stay the same. LocTypeID and LocTypeName stay string, CreatedDate stays System.Nullable<System.DateTime>, IsActive stays bool, XStatus stays string, and all keep public get and set. The context exposes a DbSet<vw_LocationInfo>, and Entity Framework maps an entity like this through its public properties, not its private fields, so the mapped columns and the materialisation of rows into these properties should be unaffected. The removed fields were private, so no other class could have referred to them by name.

One thing I want to confirm rather than assume is that nothing serialises this type by its fields. Field-based serialisers would see compiler-named backing fields in place of locTypeID, createdDate, isActive and xStatus. Use through an Entity Framework view entity and through public-property serialisers probably makes this a non-issue, but it needs a quick check before the change lands.

The file header currently says the record is held "as private fields behind get/set properties with no logic in between". That becomes partly false once some members are auto-properties, so I reword it to say the record is held in get/set properties with no logic in them, some backed by private fields and the documented ones automatic. The claims it goes on to make, that values are stored and returned as given and can be set in any order, remain true of both forms, and the remark about the locID key still refers to a field that exists.

What does not change matters as much. No validation appears, no member starts deriving one value from another, and the ID/name pairs stay unsynchronised, just as the comments say. The remaining members keep their field-backed form. Object-initialiser syntax, which callers probably use when building instances, works identically with auto-properties.

A test should pin down the observable contract the comments describe. A fresh instance should report IsActive as false and CreatedDate, LocTypeID, LocTypeName and XStatus as null. Each of the five properties should return exactly the value last assigned, including null for the strings and a specific DateTime for CreatedDate. Setting IsActive should leave XStatus untouched, and setting LocTypeID should leave LocTypeName untouched. If the project checks documentation output, a test could also confirm that the public properties now carry summaries, which is the point of the exercise.

@@ -1,6 +1,7 @@
 /*
- * Holds one location record as private fields behind get/set properties with no logic in between,
- * so values are stored and returned exactly as given and can be set in any order. The locID key is
+ * Holds one location record in get/set properties with no logic in them, some backed by private
+ * fields and the documented ones automatic, so values are stored and returned exactly as given and
+ * can be set in any order. The locID key is
  * a string, unlike the int ID keys in the other record classes, so it reads null on a new
  * instance. The parent identifier and parent name are plain strings as well; the class neither
  * resolves nor checks them, which leaves any lookup of the parent to the calling code.
@@ -18,14 +19,6 @@
         
         private string locName;
         
-        /// <summary>
-        /// locTypeID and locTypeName, like parentID and parentName, are ID and name pairs that the
-        /// class does not keep in step.
-        /// </summary>
-        private string locTypeID;
-        
-        private string locTypeName;
-        
         private string parentID;
         
         private string parentName;
@@ -34,25 +27,9 @@
         
         private string createdBy;
         
-        /// <summary>
-        /// Nullable here, unlike the item class's creation date, so an unset value reads null.
-        /// </summary>
-        private System.Nullable<System.DateTime> createdDate;
-        
         private string modifiedBy;
         
         private System.Nullable<System.DateTime> modifiedDate;
-        
-        /// <summary>
-        /// Plain bool, so a location never marked active reads false.
-        /// </summary>
-        private bool isActive;
-        
-        /// <summary>
-        /// Backs XStatus, a free string stored as given. Nothing here derives it from isActive or
-        /// checks its value.
-        /// </summary>
-        private string xStatus;
         
         public string LocID {
             get {
@@ -90,23 +67,13 @@
             }
         }
         
-        public string LocTypeID {
-            get {
-                return this.locTypeID;
-            }
-            set {
-                this.locTypeID = value;
-            }
-        }
+        /// <summary>
+        /// LocTypeID and LocTypeName, like ParentID and ParentName, are ID and name pairs that the
+        /// class does not keep in step.
+        /// </summary>
+        public string LocTypeID { get; set; }
         
-        public string LocTypeName {
-            get {
-                return this.locTypeName;
-            }
-            set {
-                this.locTypeName = value;
-            }
-        }
+        public string LocTypeName { get; set; }
         
         public string ParentID {
             get {
@@ -144,14 +111,10 @@
             }
         }
         
-        public System.Nullable<System.DateTime> CreatedDate {
-            get {
-                return this.createdDate;
-            }
-            set {
-                this.createdDate = value;
-            }
-        }
+        /// <summary>
+        /// Nullable here, unlike the item class's creation date, so an unset value reads null.
+        /// </summary>
+        public System.Nullable<System.DateTime> CreatedDate { get; set; }
         
         public string ModifiedBy {
             get {
@@ -171,22 +134,14 @@
             }
         }
         
-        public bool IsActive {
-            get {
-                return this.isActive;
-            }
-            set {
-                this.isActive = value;
-            }
-        }
+        /// <summary>
+        /// Plain bool, so a location never marked active reads false.
+        /// </summary>
+        public bool IsActive { get; set; }
         
-        public string XStatus {
-            get {
-                return this.xStatus;
-            }
-            set {
-                this.xStatus = value;
-            }
-        }
+        /// <summary>
+        /// A free string stored as given. Nothing here derives it from IsActive or checks its value.
+        /// </summary>
+        public string XStatus { get; set; }
     }
 }
